When several cards move out of "проект" in one call to setResponse, the user is asked for an adoption date separately for each card, even when one act adopted them all and the date is already known. Callers should be able to supply that date with the call and have it used for those cards without any question. Calls that supply no date must keep asking as they do today.

setResponse takes a list of card ids and one set of response fields, so by shape it is a batch operation. Inside the loop, though, a card whose stateNpa is "проект" and whose new state is something else gets a fresh selectAdopDate. The signature has no place for an adoption date, so a caller that already knows it cannot pass it on. The main form passes a whole list of ids here, so the repeated question is a realistic case and not a theoretical one.

I want the date to be an extra input to the same operation. Remembering the first answer and reusing it for the rest of the list would be smaller for callers, but it would silently change what existing calls do, and cards in one list may well have different dates. Asking once before the loop has the same flaw. An explicit DateTime? leaves that decision to the caller. I put it on a second setResponse with seven parameters and let the six-parameter one forward null, so current calls compile unchanged and, with no value present, still reach the dialog branch.

The condition for leaving "проект" now matters to two branches, so I name it leavesProject and keep its three parts in the same order; a card with an empty stateNpa still short-circuits before anything else is compared. When the date is present, the card is loaded in a session from SessionManager, its adoption date is set and the transaction is committed. Otherwise the dialog branch runs as before. Take ids 7, 8 and 9, all in "проект", moved to "действующий": today that creates three dialogs. With 12.03.2015 supplied, it creates none and all three cards get that date. Without a date it still creates three.

The supplied date must not leak onto other cards. If card 8 is already "действующий", leavesProject is false, so its adoption date is not touched by either branch, whatever the caller passed. The same holds when the target state is "проект". I do not check the supplied date against the card's editions: the dialog proposes dates from them, but an act covering many cards need not match an edition of each, and an exception halfway through a list would leave it partly processed. The summary on the new method says this, so the responsibility is clear.

A test should move two cards out of "проект" with a date given and check that no dialog appears and that both stored adoption dates equal it. A second should include a card that is not in "проект" and check that its date survives. The existing test that answers the dialogs for a six-argument call should keep passing as it stands, which pins down the forwarding with null. It still has to be checked that the later response update does not overwrite the date just committed; the dialog path probably relies on the same thing already.

@@ -109,7 +109,21 @@
         }
 
 
+        /// <summary>
+        /// Sets the response and asks the user for the adoption date of each card that leaves
+        /// the "проект" state.
+        /// </summary>
         public void setResponse(List<long> cardsChangeList, string conform, string state, bool wasSend, bool serverProcessed, bool isReady)
+        {
+            setResponse(cardsChangeList, conform, state, wasSend, serverProcessed, isReady, null);
+        }
+
+        /// <summary>
+        /// Sets the response. When adoptionDate has a value, every card that leaves the "проект"
+        /// state gets that date and the user is not asked; the date is not checked against the
+        /// card's editions. Other cards ignore it. With null the user is asked for each such card.
+        /// </summary>
+        public void setResponse(List<long> cardsChangeList, string conform, string state, bool wasSend, bool serverProcessed, bool isReady, DateTime? adoptionDate)
         {
             // Ids of documents without a digital signature. Remove below returns true only while
             // the id is still in this list.
@@ -127,9 +141,20 @@
 
                 Card card = _cardOrmMgr.load(id);
 
-                // Moving a card out of the "проект" state into any other state asks the user for
-                // an adoption date taken from the card's editions.
-                if (!string.IsNullOrEmpty(card.state.stateNpa) && card.state.stateNpa.Equals("проект") && !state.Equals("проект"))
+                bool leavesProject = !string.IsNullOrEmpty(card.state.stateNpa) && card.state.stateNpa.Equals("проект") && !state.Equals("проект");
+
+                // A date supplied by the caller is written directly, without the dialog.
+                if (leavesProject && adoptionDate.HasValue)
+                {
+                    ISession session = SessionManager.getSession();
+                    session.BeginTransaction();
+                    Card cardToUpdate = session.Load<Card>(id);
+                    cardToUpdate.adoption.date = adoptionDate.Value;
+                    session.Transaction.Commit();
+                }
+                // Otherwise moving a card out of the "проект" state into any other state asks the
+                // user for an adoption date taken from the card's editions.
+                else if (leavesProject)
                 {
                     selectAdopDate ad = new selectAdopDate();
 
